Opening the profile view repeats work whose result has not changed. Each time the view is filled for a recognised user, the platform picture is converted from texture to sprite again, even when the same texture was already converted on an earlier opening. The same fill also asks the social controller twice whether the active user is recognised. Make reopening the profile cheap: one conversion per delivered picture and one recognition check per fill. A newly delivered picture must still appear, and the avatar, user name, level and callers' use of the view must stay as they are.

The fill in SetProfileViewDetails runs each time the view is enabled, as the header comment says, so whatever it does is paid again whenever a player returns to the profile. Most of it is cheap text assignment. Two parts are not obviously cheap and are repeated for no gain: the texture-to-sprite conversion and the recognition check against the social controller.

The conversion is the larger one. ToggleFBProfileImage, when called with true, assigns FbProfileSpriteRenderer.sprite from SlotExtraUtils.ConvertToSprite(FbProfileTexture) without looking at whether that texture was converted before. ConvertToSprite probably builds a new Sprite object on every call. In Unity that is a native allocation that ordinary garbage collection does not reclaim, so every reopening would leave the previous sprite behind until unused assets are unloaded. A different sprite instance also makes the Image rebuild its geometry, although the player sees the same picture.

The second part is the check. SetProfileViewDetails calls IsCorrectUser with the active user's PlatformUserID to choose the avatar, and a few statements later calls ArrangeUserDetails, which asks the same question with the same id. When the answer is no, ArrangeUserDetails then activates the default avatar and deactivates the border and the picture, which is the state ToggleFBProfileImage(false) has just set. When the answer is yes, it only writes the name. So within a fill the second call contributes the user name and nothing else.

For the sprite, the question is when a kept one stops being valid. The natural moment is when a texture is handed over. I know of two routes for that: FacebookController assigns ProfileView.FbProfileTexture directly, and GetProfileImageResponseEvent assigns it when the fetch event arrives. Both go through the property, so giving it an explicit setter that forgets the kept sprite covers both without asking anything new of the controller.

I considered comparing the texture with the one last converted and reusing the sprite when they match. That is weaker. A Texture2D can be reloaded in place, possibly with other dimensions, and then handed over again as the same reference; a comparison would keep a sprite cut for the old size. Treating every assignment as a new picture avoids that, and at worst costs one conversion per delivery.

The setter must not convert by itself. The controller may assign a texture while the profile is closed, and a conversion at that point could be wasted or could fail in a place where it does not fail today. So the setter only stores and invalidates, and the conversion happens when the picture is actually shown. If the controller assigns a texture and the event then delivers it again before anything is displayed, there is still a single conversion.

Take a recognised user whose texture T1 is handed over while the view is closed, followed by three openings, then the event delivering T2 while the view is open, then one more opening. Under the present lines, ToggleFBProfileImage(true) runs five times and converts five times: T1 three times and T2 twice. With the kept sprite, the first opening converts T1, the next two reuse it, the event converts T2 and the last opening reuses that, so there are two conversions. The Image receives a sprite of the right texture at every step.

The unset case needs care, because FbProfileTexture starts as null and a recognised user can open the profile before any fetch. Today that passes null to ConvertToSprite, and whatever it does with null is what the player gets. I keep this exactly: when the texture is null the conversion is called every time and nothing is reused. Unity's comparison also treats a destroyed texture as null, so a texture destroyed behind our back takes the same path as now instead of being hidden by an old sprite. A kept sprite that has itself been destroyed compares as null too, and is made again.

I do not destroy the previous sprite when a new picture arrives. It is tempting, since it would close the remaining growth, but it is only safe if ConvertToSprite always returns an object that belongs to this view alone, and that still has to be checked. Without it, the number of leftover sprites follows the number of deliveries instead of the number of openings, which is the part that matters here.

For the check, I fetch the game controller and active user once at the top of the fill and use the single answer for ToggleFBProfileImage. At the end the fill writes only the name, through a small private method shared with ArrangeUserDetails. I assume IsCorrectUser merely answers a question and has no side effect that needs a second call, which its name and its use in an if condition suggest. For an unrecognised user, the present lines make two checks and set the three avatar objects twice; the new lines make one check and set them once, with the same final state.

ArrangeUserDetails stays public with its full behaviour, because other code may call it alone, and in that case nobody has chosen the avatar beforehand. It still checks the user, still forces the default avatar when the user is not recognised, and still leaves the avatar objects alone otherwise. Both of its branches write the same two name assignments, so these become one call after the condition. I keep the write to textComponent next to the one to the field, since the field may put something else in its label than the whole string.

The level bar keeps its values. With Xp 250 and a cap of 1000 the fill is 0.25 before and after, because only the route to the user object changes. The rank colour line just above it goes through ProfilePopup, which is used at the start of the method as well, but I leave that alone: whether RankColorDict belongs to the type or to the instance has to be settled before sharing a local there, and one extra lookup is small beside a sprite.

Some comments become wrong and have to follow. The summary on FbProfileTexture says that showing the picture converts whatever texture is held, which is now only true the first time, and the comment on the level bar says the name arrives through ArrangeUserDetails. The header should also mention that the sprite is reused. The property keeps its name, type and public getter and setter, so the controller's assignment compiles and means the same. Logging out still only hides the picture; the texture stays held as it is now, and the sprite stays with it until the next delivery.

A test should pin the sprite instance. After assigning a texture and filling the view twice for a recognised user, FbProfileSpriteRenderer.sprite should be the same object both times; after assigning another texture and filling again, its texture should be the new one. Assigning the same reference again should be followed by a fresh conversion. With a social controller that counts calls, one fill should give exactly one check for both a recognised and an unrecognised user, and the unrecognised one should end with the default avatar active, the border and picture inactive, and the stored name in the field. A direct call to ArrangeUserDetails should reach that same state from a view that was showing the picture.

@@ -2,7 +2,8 @@
  * Each time the view is enabled it shows either MyProfile or a Profile built from
  * CurrentProfileDto, picked by IsMyProfile. It then fills the stats, the rank colour and the level
  * bar, and hands the profile to ProfilePopup. It also subscribes to avatar and logout events,
- * which switch between the default avatar and the platform picture. For the user name,
+ * which switch between the default avatar and the platform picture. The sprite behind that picture
+ * is made once for each texture handed over and reused on later enables. For the user name,
  * ActivateUserNameEdit unlocks the field, ending the edit sends the name through
  * GameController.UpdateUserPersonalInfo, and the response either stores the name on ActiveUser or
  * puts the stored name back in the field.
@@ -59,11 +60,26 @@
         public Image Cup3ActiveImage;
 
         /// <summary>
-        /// Holds the latest texture from CurrentUserImageFetched; ToggleFBProfileImage(true) turns
-        /// it into a sprite, so showing the picture before any fetch converts whatever texture is
-        /// held, which starts unset.
-        /// </summary>
-        public Texture2D FbProfileTexture { get; set; }
+        /// Holds the latest platform picture, which starts unset. Every assignment counts as a new
+        /// picture, even when the reference is the same, because a texture can be reloaded in
+        /// place. The sprite is not made here but when the picture is next shown.
+        /// </summary>
+        public Texture2D FbProfileTexture
+        {
+            get { return _fbProfileTexture; }
+            set
+            {
+                _fbProfileTexture = value;
+                _fbProfileSprite = null;
+            }
+        }
+
+        private Texture2D _fbProfileTexture;
+
+        /// <summary>
+        /// Sprite made from the held texture, or null while that texture has not been shown yet.
+        /// </summary>
+        private Sprite _fbProfileSprite;
 
         #endregion
 
@@ -111,7 +127,10 @@
             ProfilePopup.CurrentProfile = profile;
             // Which avatar is shown depends on whether the social controller recognises the active
             // user's platform id, not on the profile being displayed.
-            ToggleFBProfileImage(_gameController.SocialController.IsCorrectUser(_gameController.ActiveUser.PlatformUserID));
+            // This is the only check in a fill; the avatar objects are not touched again below.
+            var gameController = _gameController;
+            var activeUser = gameController.ActiveUser;
+            ToggleFBProfileImage(gameController.SocialController.IsCorrectUser(activeUser.PlatformUserID));
 
             // A negative FavoriteGame means there is no favourite. An id missing from the lobby
             // leaves the previous text in place.
@@ -149,12 +168,13 @@
             
             RankBorderImage.color = ProfilePopup.RankColorDict[profile.Rank];
             //LEVEL BAR
-            XpBarLevelText.text = string.Format("Level {0}", _gameController.ActiveUser.Level);
+            XpBarLevelText.text = string.Format("Level {0}", activeUser.Level);
             // Fill is the active user's Xp over the current level cap, so 250 of 1000 gives 0.25;
-            // level, fill and, through ArrangeUserDetails, the name all come from ActiveUser even
-            // when another profile is shown.
-            XpBarFillImage.fillAmount = _gameController.ActiveUser.Xp * 1f / _gameController.LevelController.GetCurrentLevelCap();
-            ArrangeUserDetails();
+            // level, fill and name all come from ActiveUser even when another profile is shown.
+            XpBarFillImage.fillAmount = activeUser.Xp * 1f / gameController.LevelController.GetCurrentLevelCap();
+            // The avatar was already chosen at the top of this method, so only the name is left
+            // and ArrangeUserDetails, which would check the user again, is not needed.
+            ShowUserName(activeUser.UserName);
         }
 
         public Profile GetOthersProfile(ProfileDTO othersProfileDto)
@@ -214,22 +234,26 @@
 
         public void ArrangeUserDetails()
         {
-            // Both branches write the stored name into the field and its text component; only the
-            // unrecognised-user branch also forces the default avatar and hides the platform
-            // picture.
-            if (!_gameController.SocialController.IsCorrectUser(_gameController.ActiveUser.PlatformUserID))
+            var gameController = _gameController;
+            var activeUser = gameController.ActiveUser;
+            // An unrecognised user also gets the default avatar in place of the platform picture;
+            // for a recognised one the avatar objects are left as they are.
+            if (!gameController.SocialController.IsCorrectUser(activeUser.PlatformUserID))
             {
                 DefaultAvatarImage.gameObject.SetActive(true);
                 FbProfileImageBorder.gameObject.SetActive(false);
                 FbProfileSpriteRenderer.gameObject.SetActive(false);
-                UserNameInputField.text = _gameController.ActiveUser.UserName;
-                UserNameInputField.textComponent.text = _gameController.ActiveUser.UserName;
-            }
-            else
-            {
-                UserNameInputField.text = _gameController.ActiveUser.UserName;
-                UserNameInputField.textComponent.text = _gameController.ActiveUser.UserName;
-            }
+            }
+            ShowUserName(activeUser.UserName);
+        }
+
+        /// <summary>
+        /// Writes the name into the field and its text component without touching the avatar.
+        /// </summary>
+        private void ShowUserName(string userName)
+        {
+            UserNameInputField.text = userName;
+            UserNameInputField.textComponent.text = userName;
         }
 
         private bool IsUserNameDefault()
@@ -260,12 +284,29 @@
 
             if (isLoggedIn)
             {
-                FbProfileSpriteRenderer.sprite = SlotExtraUtils.ConvertToSprite(FbProfileTexture);
-            }
+                FbProfileSpriteRenderer.sprite = GetFbProfileSprite();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite for the held texture, converting it only the first time it is shown
+        /// after being handed over.
+        /// </summary>
+        private Sprite GetFbProfileSprite()
+        {
+            // An unset or destroyed texture is never served from the kept sprite; it goes through
+            // the conversion every time.
+            if (_fbProfileTexture == null || _fbProfileSprite == null)
+            {
+                _fbProfileSprite = SlotExtraUtils.ConvertToSprite(_fbProfileTexture);
+            }
+            return _fbProfileSprite;
         }
 
         private void GetProfileImageResponseEvent(Texture2D texture2D)
         {
+            // The assignment drops the sprite of the previous picture, so the toggle below
+            // converts the new one.
             FbProfileTexture = texture2D;
             // Receiving an image is treated as proof of login, so the picture is shown whatever
             // state was displayed before.
